The stat panel's caption translation only works once. StatusInfoInit treats whatever a caption currently shows as its language key, so a second call looks up text that has already been translated, and the caption is no longer tied to its real key. The panel runs this on Start, and the inventory screen calls it too, so a repeat is easy to reach. Calling it any number of times, in either order with Start, should give every caption the language text for its original key. The first call and the value labels should behave as they do now.

StatusInfoInit does one thing for each of its 22 captions: it reads the label's text, passes that text to Constant.LoadLanguageText, and writes the result back into the same label. On an untouched panel this works, because each label starts out holding its language key. The trouble is that the label is both where the key is stored and where the translation is shown, so the first successful pass destroys the only copy of the key this component has.

The file admits this. Its header comment says that a second call would feed the already translated text back in as the key. That is an accurate description of a defect rather than a reasonable contract, since the method is public and nothing in its name or signature warns a caller that it is good for a single use.

It also matters in practice. The component translates its captions on Start, and UIInventoryMng holds a reference to the panel as mStatusMng and calls both StatusInfoInit and RefreshStatus on it. One explicit call together with the panel's own Start is already two passes. I still have to check when exactly the inventory screen makes its call, but the order makes no difference: whichever pass comes second receives translated text.

Take a caption whose label holds STAT_ATK, with a language text of Attack for that key; both strings are only for illustration. Under the present lines the first call looks up STAT_ATK and the label shows Attack. The second call looks up Attack. What comes back depends on how LoadLanguageText treats a key it does not know, which I would have to check, but the request itself is already wrong. With the key remembered, both calls look up STAT_ATK and the label shows Attack each time.

A second example is a change of language between two calls. Suppose STAT_ATK gives Attack first and Angriff after the switch. Today the second call asks for Attack, so the lookup for STAT_ATK never happens again. With the key kept apart from the label, the second call asks for STAT_ATK and can pick up Angriff. Whether the game allows a switch while this panel is alive is something I do not know, but the method then gives the sensible answer without any special case.

The cure is therefore to store each key separately from the label, once, before the label is overwritten. I want one private string per caption, named after the label it belongs to, and a small helper that returns the stored key, taking it from the label only when nothing is stored yet. StatusInfoInit keeps its present form of one statement per caption, but each lookup goes through the stored key and no longer through whatever the label happens to show.

The obvious cheaper alternative is a flag that makes every call after the first return at once. It would stop the bad lookup, but it would also turn later calls into silent no-ops, so a caption could never be translated anew. Someone calling a public method with this name probably expects the captions to be brought up to date. Remembering the key gives them that, and the extra cost is 22 string references for each panel.

Another option is to take the Start call out and leave translation to the owner. That changes what a panel does when nobody calls it explicitly, and it still leaves a method that breaks on its second use. Capturing the keys in Awake is weaker too: an owner can hold a reference to a component on an inactive object and call its methods before Awake has run. Taking the key at the moment a caption is first handled does not depend on Unity's callback order at all.

I also consider a single array of labels with a matching array of keys and a loop. It is shorter, but it adds a second listing of the labels whose order has to be kept right, in a class that otherwise addresses every label by name. Separate fields keep each caption and its key visibly paired on one line, and a mismatch such as mStatus_7 with mStatus_key_8 stands out when read. The repetition is the price, and it is in keeping with the file.

Taking keys one caption at a time, and not all of them up front, keeps the present sequence of work. If a label is not assigned in the inspector, the method still fails with a null reference at that caption, after the earlier ones have been translated, as it does now. It also helps if a lookup throws partway through: the captions already handled have their keys stored, so a later call resumes with correct keys for them and reads the untouched labels for the rest.

The helper tests for null, not for an empty string. A caption that starts out empty therefore has an empty key stored and uses it on every pass, which matches what the first call does today. The test does assume that the label still holds its key when it is first handled. Code elsewhere that writes a new key straight into one of these public labels after that point would no longer be picked up; I consider that unlikely, but a search for such writes is worthwhile.

One limit remains. The keys live in private fields that Unity does not copy on Instantiate, so cloning a panel whose captions are already translated would give the clone translated text as its first keys. That is the same wrong lookup the clone would make today, so nothing gets worse. Serializing the keys would cure it, but it would put 22 more entries into the inspector for a case I have no sign of.

Several comments have to follow the behaviour. The header can no longer warn against a second call, the summary of StatusInfoInit should say where the key comes from, and the one on Start can state that an earlier call by the owner does no harm. The summary of OnDestroy names what is left alone, so it should mention the keys as well. I see no need to clear them there, since they are plain strings that go away with the component. The value labels play no part in any of this, and the assignments in RefreshStatus stay as they are.

A test should build a panel with known keys in the captions, call StatusInfoInit twice, and check that every caption shows the text for its own key after both calls. All 22 need checking, with a distinct text for each, because the likeliest slip here is a caption paired with its neighbour's key. A second case should change the language between the calls and expect the new texts, and a third should call the method before Start runs and expect the same captions afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fills a character stat panel. On Start it first translates each caption label in place. It then
  * reads the player's option array from DataMng and writes each formatted value into the value
- * label paired with that caption. StatusInfoInit uses each caption's current text as the lookup
- * key for Constant.LoadLanguageText, so calling it a second time would feed the already-translated
- * text back in as the key. RefreshStatus only touches value labels and can be called again
+ * label paired with that caption. StatusInfoInit takes a caption's text as the lookup key for
+ * Constant.LoadLanguageText only the first time it handles that caption. The key is remembered, so
+ * later calls look up the same key again and never the already-translated text.
+ * RefreshStatus only touches value labels and can be called again
  * whenever the player's options change.
  */
 using UnityEngine;
@@ -104,9 +105,55 @@
 	/// </summary>
 	private float[] mPlayerStatus;
 
-	/// <summary>
-	/// Releases every serialized label reference when the component is destroyed. mPlayerStatus is
-	/// left as is.
+	// Language keys of the captions, one per caption label. Each is null until StatusInfoInit
+	// first handles its label, and keeps the text the label held before it was translated.
+	private string mAttack_key;
+
+	private string mDefence_key;
+
+	private string mStatus_key_1;
+
+	private string mStatus_key_2;
+
+	private string mStatus_key_3;
+
+	private string mStatus_key_4;
+
+	private string mStatus_key_5;
+
+	private string mStatus_key_6;
+
+	private string mStatus_key_7;
+
+	private string mStatus_key_8;
+
+	private string mStatus_key_9;
+
+	private string mStatus_key_10;
+
+	private string mStatus_key_11;
+
+	private string mStatus_key_12;
+
+	private string mStatus_key_13;
+
+	private string mStatus_key_14;
+
+	private string mStatus_key_15;
+
+	private string mStatus_key_16;
+
+	private string mStatus_key_17;
+
+	private string mStatus_key_18;
+
+	private string mStatus_key_19;
+
+	private string mStatus_key_20;
+
+	/// <summary>
+	/// Releases every serialized label reference when the component is destroyed. mPlayerStatus and
+	/// the caption keys are left as is.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -158,7 +205,8 @@
 
 	/// <summary>
 	/// Captions and values live in separate labels, so the two calls do not overwrite each other's
-	/// text.
+	/// text. It does no harm if StatusInfoInit was already called from outside before this runs,
+	/// because the caption keys are remembered.
 	/// </summary>
 	private void Start()
 	{
@@ -167,33 +215,34 @@
 	}
 
 	/// <summary>
-	/// Replaces each caption's text with the language text found for it. Value labels are not
-	/// touched here.
+	/// Sets each caption to the language text found for its key. The key is the text the label
+	/// holds the first time it is handled here, so repeated calls look up the same keys. Value
+	/// labels are not touched here.
 	/// </summary>
 	public void StatusInfoInit()
 	{
-		mAttack_name.text = Constant.LoadLanguageText(mAttack_name.text);
-		mDefence_name.text = Constant.LoadLanguageText(mDefence_name.text);
-		mStatus_1.text = Constant.LoadLanguageText(mStatus_1.text);
-		mStatus_2.text = Constant.LoadLanguageText(mStatus_2.text);
-		mStatus_3.text = Constant.LoadLanguageText(mStatus_3.text);
-		mStatus_4.text = Constant.LoadLanguageText(mStatus_4.text);
-		mStatus_5.text = Constant.LoadLanguageText(mStatus_5.text);
-		mStatus_6.text = Constant.LoadLanguageText(mStatus_6.text);
-		mStatus_7.text = Constant.LoadLanguageText(mStatus_7.text);
-		mStatus_8.text = Constant.LoadLanguageText(mStatus_8.text);
-		mStatus_9.text = Constant.LoadLanguageText(mStatus_9.text);
-		mStatus_10.text = Constant.LoadLanguageText(mStatus_10.text);
-		mStatus_11.text = Constant.LoadLanguageText(mStatus_11.text);
-		mStatus_12.text = Constant.LoadLanguageText(mStatus_12.text);
-		mStatus_13.text = Constant.LoadLanguageText(mStatus_13.text);
-		mStatus_14.text = Constant.LoadLanguageText(mStatus_14.text);
-		mStatus_15.text = Constant.LoadLanguageText(mStatus_15.text);
-		mStatus_16.text = Constant.LoadLanguageText(mStatus_16.text);
-		mStatus_17.text = Constant.LoadLanguageText(mStatus_17.text);
-		mStatus_18.text = Constant.LoadLanguageText(mStatus_18.text);
-		mStatus_19.text = Constant.LoadLanguageText(mStatus_19.text);
-		mStatus_20.text = Constant.LoadLanguageText(mStatus_20.text);
+		mAttack_name.text = Constant.LoadLanguageText(CaptionKey(ref mAttack_key, mAttack_name));
+		mDefence_name.text = Constant.LoadLanguageText(CaptionKey(ref mDefence_key, mDefence_name));
+		mStatus_1.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_1, mStatus_1));
+		mStatus_2.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_2, mStatus_2));
+		mStatus_3.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_3, mStatus_3));
+		mStatus_4.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_4, mStatus_4));
+		mStatus_5.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_5, mStatus_5));
+		mStatus_6.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_6, mStatus_6));
+		mStatus_7.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_7, mStatus_7));
+		mStatus_8.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_8, mStatus_8));
+		mStatus_9.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_9, mStatus_9));
+		mStatus_10.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_10, mStatus_10));
+		mStatus_11.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_11, mStatus_11));
+		mStatus_12.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_12, mStatus_12));
+		mStatus_13.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_13, mStatus_13));
+		mStatus_14.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_14, mStatus_14));
+		mStatus_15.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_15, mStatus_15));
+		mStatus_16.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_16, mStatus_16));
+		mStatus_17.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_17, mStatus_17));
+		mStatus_18.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_18, mStatus_18));
+		mStatus_19.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_19, mStatus_19));
+		mStatus_20.text = Constant.LoadLanguageText(CaptionKey(ref mStatus_key_20, mStatus_20));
 	}
 
 	/// <summary>
@@ -236,4 +285,17 @@
 		mStatus_val_19.text = Constant.ConvertOptionValue(22, mPlayerStatus[22]);
 		mStatus_val_20.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the language key of a caption. The label's text is taken as the key only while no
+	/// key is stored yet, which is before the label has been translated.
+	/// </summary>
+	private static string CaptionKey(ref string key, UILabel caption)
+	{
+		if (key == null)
+		{
+			key = caption.text;
+		}
+		return key;
+	}
 }
